Configuration classes that hold a list or array property cannot currently be read through the tracking converter. A list is treated like any nested object, so reading a JSON array for it fails outright, and arrays of simple values fare no better. Lists and arrays should be filled from their JSON arrays: arrays, List<T> and the common collection interfaces over List<T>, with simple or object elements. The property's path should be recorded like any other explicitly set value. That way an override file can replace, for example, a list of endpoints or tags.

Today ReadJson sorts every matched property into one of two branches. The first takes simple types, Uri and bool, sets the value and records the dotted path. The second takes anything for which IsClass is true and IsSimpleType is false. For those it starts a nested TrackingJsonConverter with the current path as prefix and calls prop.Value.ToObject with a fresh serializer that holds only that converter. It then merges the nested converter's paths back into this one's set.

A List<string> or List<Endpoint> property lands in that second branch, because a generic list is a class and is probably not a simple type. The fresh serializer asks the converter's CanConvert about List<string>, which returns true for the same reason. So ReadJson runs on the list type. Activator.CreateInstance builds an empty list without trouble, but JObject.Load is then handed a reader positioned on an array, and it throws. An array property such as string[] is a class too and ends the same way. Any configuration that uses a collection therefore cannot be loaded through this converter at all.

Take a class with a string Name and a List<string> Tags, and the input {"name":"a","tags":["x","y"]}. Under the present lines, reading Tags throws, and the whole read fails. With the change, Name is "a", Tags holds "x" and "y", and SetProperties contains "Name" and "Tags". For {"settings":{"endpoints":[{"url":"http://h/"}]}}, where Settings holds a List<Endpoint>, the nested converter records "Settings.Endpoints". The list holds one Endpoint whose Url is filled.

One question is what path to record for a collection. The caller builds the converter with an empty prefix and passes SetProperties to ApplyDebugProperties. That method probably walks each dotted path by property name to copy values from the debug config. An indexed path like "Endpoints[0].Url" would probably not survive that walk. Recording only the leaf fields of elements would also make little sense, because a list from an override file replaces the default list as a whole. So a collection is a leaf like a simple value. Its own path is recorded, and nothing beneath it is. I fix the comment that says only simple values record their own path.

The code suggests a simpler option: call prop.Value.ToObject(propertyType, serializer) and let Json.NET build the collection. I reject it. The outer serializer probably has this tracking converter registered, since that is how the caller uses it. Json.NET would then consult CanConvert for the collection type itself, which returns true, so the top-level instance would run ReadJson on the array and JObject.Load would throw. Collections would then fail exactly as they do today. Building the elements myself keeps that from happening.

Which types count as collections is settled by one helper. Arrays give their element type. A generic type with exactly one type argument counts if it can be assigned from List<T> of that argument. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. The check runs after the simple-type check, so string, which is IEnumerable but handled as text, never reaches it. Nullable<T> has one type argument but cannot be assigned from a List, and it is simple anyway. A Dictionary has two arguments, so it keeps its present path. A HashSet<T> cannot be assigned from List<T>, so it stays out too. Interface-typed properties fail IsClass today and are silently skipped; the interfaces listed above now get a List<T>.

Elements are collected into a List<T> made by reflection and used through the non-generic IList. For an array property, the elements are copied into an array of the element type made with Array.CreateInstance. For any other matching type, the list itself is assigned, which fits every interface above. A JSON null for the property yields null and still records the path, since it is an explicit value. Any other non-array token throws JsonSerializationException naming the path and the token type, so a misplaced object fails with a clear message rather than deep inside a reader.

Element conversion should match how a property of the same type is read. So I move the existing chain for Uri, bool, string and other simple types into a static helper. Both the property branch and the element reader call it, and the behaviour of simple properties stays exactly as it is. A Uri is still built from the token text, a JSON number for a string still becomes its text, and a JSON null string still stays null. Other simple types still go through the caller's serializer, so its settings still apply.

Object elements are read the way nested objects already are, through a fresh serializer holding a new TrackingJsonConverter. This gives each element the same case-insensitive reflection fill as nested objects. That converter's paths are thrown away, since the collection path already covers them. A null element of a class type becomes null before any converter runs, because otherwise the converter would reach JObject.Load on a null token and throw. Elements that are structs but not simple types fall back to the caller's serializer.

Some edge cases remain. An empty JSON array yields an empty list or a zero-length array and records the path. A list of lists fails, because an element type that is itself a class reaches the element converter; that converter still cannot read an array, so nested collections as elements are not supported, and that limit stays as it is today. A class deriving from List<Foo> is not generic itself, so it keeps the old behaviour. I leave CanConvert alone. Only property types reach these branches, and changing what the converter claims would alter how top-level types are read by callers who register it.

I also need a using for System.Collections, for the non-generic IList. I mend the header comment so it describes the collection handling. The WriteJson behaviour and the set that is never cleared are untouched.

A test should check that List<string>, string[], IReadOnlyList<int> and List<SomeClass> properties are filled. It should check that only "Tags" or "Settings.Endpoints" appears in SetProperties, with no element paths. It should cover JSON null for a collection, a null object element, and an object token where an array is expected, which should throw. It should also confirm that a Uri and a string given as a JSON number are read as before.

@@ -4,10 +4,13 @@
  * left at its default. ReadJson fills each public instance property whose name appears in the
  * object, ignoring case. Simple values are set directly and their path is added to SetProperties.
  * Class-typed properties are read through a new converter that takes the current path as its
- * prefix, and its collected paths are merged back. One instance keeps adding paths across reads,
- * and writing is not supported.
+ * prefix, and its collected paths are merged back. Arrays, List<T> and the collection interfaces a
+ * List<T> satisfies are filled from JSON arrays and record only their own path, since the whole
+ * collection replaces the default. One instance keeps adding paths across reads, and writing is
+ * not supported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -65,36 +68,20 @@
                         ? propertyInfo.Name
                         : parentPath + "." + propertyInfo.Name;
 
-                    if (propertyInfo.PropertyType.IsSimpleType() || propertyInfo.PropertyType == typeof(Uri) ||
-                        propertyInfo.PropertyType == typeof(bool))
+                    if (IsSimpleValueType(propertyInfo.PropertyType))
                     {
-                        if (propertyInfo.PropertyType == typeof(Uri))
-                        {
-                            // Built from the token's text, so the string must form an absolute
-                            // URI.
-                            Uri value = new(prop.Value.ToString());
-                            propertyInfo.SetValue(data, value);
-                        }
-                        else if (propertyInfo.PropertyType == typeof(bool))
-                        {
-                            var boolValue = prop.Value.ToObject<bool>();
-                            propertyInfo.SetValue(data, boolValue);
-                        }
-                        else if (propertyInfo.PropertyType == typeof(string))
-                        {
-                            // Uses the token's text as is, so a JSON number becomes its string
-                            // form instead of failing; a JSON null stays null.
-                            propertyInfo.SetValue(data, prop.Value.Type == JTokenType.Null ? null : prop.Value.ToString());
-                        }
-                        else
-                        {
-                            // Remaining simple types, such as enums and nullables, convert through
-                            // the caller's serializer, so its settings apply.
-                            propertyInfo.SetValue(data, prop.Value.ToObject(propertyInfo.PropertyType, serializer));
-                        }
-
-                        // Only simple values record their own path. A nested object records its
-                        // leaf paths, so "Settings.Name" appears but "Settings" does not.
+                        propertyInfo.SetValue(data, ReadSimpleValue(prop.Value, propertyInfo.PropertyType, serializer));
+
+                        // Simple values and collections record their own path. A nested object
+                        // records its leaf paths, so "Settings.Name" appears but "Settings" does not.
+                        setProperties.Add(currentPath);
+                    }
+                    else if (GetCollectionElementType(propertyInfo.PropertyType) is { } elementType)
+                    {
+                        // The collection replaces the default as a whole, so only its own path is
+                        // recorded; element indices and the fields of element objects are not.
+                        propertyInfo.SetValue(data,
+                            ReadCollection(prop.Value, propertyInfo.PropertyType, elementType, currentPath, serializer));
                         setProperties.Add(currentPath);
                     }
                     else if (propertyInfo.PropertyType.IsClass && !propertyInfo.PropertyType.IsSimpleType())
@@ -120,6 +107,112 @@
             return data;
         }
 
+        private static bool IsSimpleValueType(Type type)
+        {
+            return type.IsSimpleType() || type == typeof(Uri) || type == typeof(bool);
+        }
+
+        private static object ReadSimpleValue(JToken token, Type type, JsonSerializer serializer)
+        {
+            if (type == typeof(Uri))
+            {
+                // Built from the token's text, so the string must form an absolute
+                // URI.
+                Uri value = new(token.ToString());
+                return value;
+            }
+
+            if (type == typeof(bool))
+            {
+                return token.ToObject<bool>();
+            }
+
+            if (type == typeof(string))
+            {
+                // Uses the token's text as is, so a JSON number becomes its string
+                // form instead of failing; a JSON null stays null.
+                return token.Type == JTokenType.Null ? null : token.ToString();
+            }
+
+            // Remaining simple types, such as enums and nullables, convert through
+            // the caller's serializer, so its settings apply.
+            return token.ToObject(type, serializer);
+        }
+
+        /// <summary>
+        /// Returns the element type for arrays and for generic types a List of that element can be
+        /// assigned to (List, IList, ICollection, IEnumerable and their read-only forms), else null.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                var elementType = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                {
+                    return elementType;
+                }
+            }
+
+            return null;
+        }
+
+        private static object ReadCollection(JToken token, Type collectionType, Type elementType, string path,
+            JsonSerializer serializer)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token is not JArray array)
+            {
+                throw new JsonSerializationException($"Expected an array for '{path}' but found {token.Type}.");
+            }
+
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in array)
+            {
+                items.Add(ReadElement(item, elementType, serializer));
+            }
+
+            if (collectionType.IsArray)
+            {
+                var result = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(result, 0);
+                return result;
+            }
+
+            return items;
+        }
+
+        private static object ReadElement(JToken token, Type elementType, JsonSerializer serializer)
+        {
+            if (IsSimpleValueType(elementType))
+            {
+                return ReadSimpleValue(token, elementType, serializer);
+            }
+
+            if (elementType.IsClass)
+            {
+                if (token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                // Elements are read like nested objects, but their paths are discarded because
+                // the collection's own path already covers them.
+                return token.ToObject(elementType, new JsonSerializer { Converters = { new TrackingJsonConverter() } });
+            }
+
+            return token.ToObject(elementType, serializer);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Serializing with this converter attached throws for any type it converts.
